Listing a folder of movies and stepping through a list with Next and Before run once per movie or once per keypress, so they are the paths most likely to be tuned for speed. Today's tests would not catch a tuning that breaks them. Header tests use files with nothing after the movie body, listing is only tried with three tiny files, and navigation only with three items. We want cases at realistic sizes: movies with large trailing data, a folder of a few hundred movies, and a long collection walked both ways and reindexed after many removals.

The header test builds two movies with TestSupport.Swf, one plain and one compressed, and checks width, height, version, rate, frame count, FileLength and the compression flag. Each file is exactly the movie Swf produces, about 25 bytes for the plain one according to the comment there. Nothing comes after the body. So the test cannot tell a FlashItem that reads only the header apart from one that reads the whole file, and it cannot tell whether bytes after the body leak into the parsed values. The comment already says FileLength follows the header's length field, not the size on disk. For the plain movie that claim is only checked on a file whose size on disk equals that field, so there it is never really tested.

This matters because reading the header is the work done once per movie whenever a folder is listed. It is the obvious place for someone to make reading lazy or partial. Such a change is easy to get slightly wrong, for example by taking FileLength from the stream length or by reading past the header into data that is not header. At the moment the suite would stay green.

The collection test has the same problem. It builds three items, checks that Next wraps from the last to the first and Before from the first to the last, removes the middle item, and checks the last item's Index drops from 2 to 1. Three items are enough to show the wrap exists. They are not enough to show that Index stays contiguous after many removals, or that a full cycle in either direction visits every item exactly once. Next, Before and FindItem run on every navigation step, and reindexing runs on every removal. If either is rewritten to avoid a linear scan or a full reindex, an off-by-one in the middle of a long list is the likely fault. A three-item list has almost no middle.

I am not adding timing assertions. They would be flaky on slow build machines and would say nothing about correctness. The aim is to pin the observable behaviour of these hot paths at sizes where a shortcut would show, so that tuning them later is safe.

For the header I extend the existing test instead of starting a new one, because the expected values already stand there. I write the same plain 550 by 400 movie followed by a megabyte of 0xFF bytes and expect exactly the same seven values as for the unpadded file, FileLength included. With the present expectations, the unpadded file is 25 bytes on disk and reports FileLength 25. The padded file is 25 + 1048576 = 1048601 bytes on disk and must still report 25, 550, 400, version 6, rate 24 and 40 frames, not compressed. I fill the padding with 0xFF so that a parser reading past the header meets values that are clearly not valid header fields, instead of zeros that might happen to parse harmlessly.

I leave the compressed movie unpadded. Trailing garbage after a deflate stream may or may not be accepted, depending on how much of the stream the reader inflates. Asserting either outcome would fix a behaviour nobody has decided on. The plain case is enough to pin the rule that the length field, not the file size, drives FileLength.

A small helper writes a movie followed by a given number of padding bytes and returns the movie alone. Callers can then compare FileLength with the unpadded length without keeping two arrays. It is private to the test class and uses only File.WriteAllBytes, which the file already calls.

For listing I add a test that writes 200 movies into a fresh folder. They are named movie000 to movie199, each Swf(100 + i, 100, i + 1) followed by 64 KB of padding. That is about 13 MB on disk against a few kilobytes of headers, a realistic shape for a folder of real movies. The test then calls GetFlashItemsFromLocalCategory on the folder. The copy test already relies on this call being complete when it returns, since it selects items straight afterwards, so no waiting is needed. I collect model.FlashItems by Name with Cast and ToDictionary. The copy test shows that Name is the file name without the extension, so the keys are movie000 to movie199. I check that exactly those names are listed and that each item has width 100 + i, height 100, i + 1 frames, FileLength equal to its unpadded movie's length, and no compression. For movie037 that means width 137, 38 frames and FileLength equal to the length Swf produced for it, not that length plus 65536.

Widths run up to 299, below the 550 the header test already uses, so Swf encodes them like the cases that work today. Frame counts stay under a thousand, well inside the header's field. I keep the order of the listing out of the assertions because nothing here says what order the model uses. Comparing sorted name sets and looking items up by name keeps the test independent of it.

For the collection I add a test with 1000 items, keyed by paths 0.swf to 999.swf. Walking Next 1000 times from item 0 must hit items 1, 2 and so on, with step 1000 landing back on item 0. Walking Before 1000 times must hit item 999 first, then 998, and end on item 0. The expected item at step s is added[(1000 - s) % 1000], so s = 1 gives 999 and s = 1000 gives 0. Then I remove every even item, 500 removals, and check that the 500 odd items left have Index 0 to 499 in their original order. The existing test shows Index is zero-based, because the last of three items moves from 2 to 1. So after the removals added[1] has Index 0 and added[999] has Index 499. The wrap must also survive the removals: Next from added[999] gives added[1], and Before from added[1] gives added[999].

Removing every second item, instead of a block at one end, makes each removal shift a different part of the list. This is the pattern most likely to expose an incremental reindex that updates too few or too many positions. A rewrite that only reindexes after the removed slot would pass a remove-the-middle test with three items but would be tested here 500 times over.

While touching the small collection test I also check that Before from the first item still wraps to the last after the middle item is gone. Today only Next is checked after removal, and the two directions are separate code paths. I extend its comment to match. The file's opening comment lists what the file covers, so I mention the padded movies, the large listing and the long collection there as well.

Nothing in the existing assertions is loosened or removed. The copy test, the settings test and the advert test are untouched. The new cases need no network and no listener, only the temporary folders from TestSupport.NewFolder, so they add some disk writes and no waiting.

@@ -4,6 +4,9 @@
  * local movies when one was deleted after listing, and the wrap-around navigation of
  * FlashItemCollection. The copy test then starts a download held open by a local listener, lists
  * it under the "|" category and checks that it is reported as failed once the listener stops.
+ * Larger cases guard the paths that run per movie and per step: headers are read the same from
+ * movies followed by padding, a folder of 200 padded movies is listed with every header intact,
+ * and a collection of 1000 items is walked both ways and reindexed after 500 removals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +41,13 @@
             // follows that field, not the size on disk.
             Assert.Equal(new object[] { 320, 240, 8, 30.5f, 300, plain.Length, true },
                 new object[] { item.Width, item.Height, item.Version, item.FrameRate, item.FrameCount, item.FileLength, item.IsCompressed });
+            // Bytes after the movie body are not part of the header: the plain movie followed by a
+            // megabyte of padding reports the same values, and FileLength still follows the length
+            // field (25) rather than the size on disk (25 plus 1048576).
+            WritePadded(Path.Combine(folder, "padded.swf"), plain, 1 << 20);
+            item = new FlashItem(Path.Combine(folder, "padded.swf"), "padded");
+            Assert.Equal(new object[] { 550, 400, 6, 24f, 40, plain.Length, false },
+                new object[] { item.Width, item.Height, item.Version, item.FrameRate, item.FrameCount, item.FileLength, item.IsCompressed });
         }
 
         [Fact]
@@ -70,6 +80,33 @@
             Assert.True(TestSupport.WaitFor(() => model.SyncADData));
             Assert.Equal(6, model.ADItems.Count);
             Assert.Equal("示范开发团队", model.ADItems[0].Name);
+        }
+
+        [Fact]
+        public void ListingAFolderReadsEveryPaddedMovieHeader()
+        {
+            string folder = TestSupport.NewFolder();
+            Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
+            // 200 movies, each followed by 64 KB of padding, so the folder holds about 13 MB while
+            // the headers alone are a few kilobytes.
+            for (int i = 0; i < 200; i++)
+            {
+                string name = "movie" + i.ToString("000");
+                written[name] = WritePadded(Path.Combine(folder, name + ".swf"), TestSupport.Swf(100 + i, 100, i + 1), 64 * 1024);
+            }
+            FlashModel model = new FlashModel();
+            model.GetFlashItemsFromLocalCategory(folder);
+
+            // The listing order is not pinned; every movie is looked up by name instead.
+            Dictionary<string, FlashItem> listed = model.FlashItems.Cast<FlashItem>().ToDictionary(item => item.Name);
+            Assert.Equal(written.Keys.OrderBy(n => n), listed.Keys.OrderBy(n => n));
+            foreach (KeyValuePair<string, byte[]> movie in written)
+            {
+                int i = int.Parse(movie.Key.Substring(5));
+                FlashItem item = listed[movie.Key];
+                Assert.Equal(new object[] { 100 + i, 100, i + 1, movie.Value.Length, false },
+                    new object[] { item.Width, item.Height, item.FrameCount, item.FileLength, item.IsCompressed });
+            }
         }
 
         [Fact]
@@ -141,10 +178,58 @@
             Assert.Same(first, items.Next(last.Key));
             Assert.Same(last, items.Before(first.Key));
             items.Remove(middle);
-            // Removing the middle item moves the last one's Index from 2 to 1, and Next from it
-            // still wraps to the first.
+            // Removing the middle item moves the last one's Index from 2 to 1, Next from it still
+            // wraps to the first, and Before the first still wraps to it.
             Assert.Equal(1, items.FindItem(last.Key).Index);
             Assert.Same(first, items.Next(last.Key));
+            Assert.Same(last, items.Before(first.Key));
+        }
+
+        [Fact]
+        public void LongCollectionWalksBothWaysAndReindexesAfterManyRemovals()
+        {
+            FlashItemCollection items = new FlashItemCollection();
+            List<FlashItem> added = new List<FlashItem>();
+            for (int i = 0; i < 1000; i++)
+            {
+                FlashItem item = new FlashItem(i + ".swf", i.ToString());
+                items.Add(item);
+                added.Add(item);
+            }
+            // A full walk forward and a full walk backward each visit every item once and end
+            // where they started.
+            FlashItem current = added[0];
+            for (int step = 1; step <= added.Count; step++)
+            {
+                current = items.Next(current.Key);
+                Assert.Same(added[step % added.Count], current);
+            }
+            current = added[0];
+            for (int step = 1; step <= added.Count; step++)
+            {
+                current = items.Before(current.Key);
+                Assert.Same(added[(added.Count - step) % added.Count], current);
+            }
+            // Removing every even item, 500 removals spread over the whole list, leaves the odd
+            // items with Index values 0 to 499 in their original order.
+            for (int i = 0; i < added.Count; i += 2)
+                items.Remove(added[i]);
+            List<FlashItem> kept = added.Where((item, i) => i % 2 == 1).ToList();
+            for (int i = 0; i < kept.Count; i++)
+                Assert.Equal(i, items.FindItem(kept[i].Key).Index);
+            Assert.Same(kept[0], items.Next(kept[kept.Count - 1].Key));
+            Assert.Same(kept[kept.Count - 1], items.Before(kept[0].Key));
+        }
+
+        // Writes the movie followed by padding bytes of 0xFF and returns the movie alone.
+        private static byte[] WritePadded(string path, byte[] movie, int padding)
+        {
+            byte[] content = new byte[movie.Length + padding];
+            movie.CopyTo(content, 0);
+            for (int i = movie.Length; i < content.Length; i++)
+                content[i] = 0xFF;
+            File.WriteAllBytes(path, content);
+            return movie;
         }
     }
 }
